The stereo dropdown can vanish right after it is opened. If it is told to close more than once while fading out, a leftover close can hide the list after the user has reopened it. Closing it while it is still appearing also leaves two opposing fades running. One close should hide the list once, and a reopened list should stay until it is closed again.

Close checks only bIsOpened, and that flag drops in OnPanelClosed, when the 0.2-second fade ends. For the whole fade-out the list therefore still counts as open, and every further Close starts another DOFade with its own OnPanelClosed callback. This is easy to reach: choosing an entry closes the list, PlayerUILocal2D calls Close whenever bIsOpened is true, and pressing the button again goes through Open, which calls Close for a list that is still marked open.

Take Close at 0 s and again at 0.1 s, then Open at 0.25 s. Today the first fade ends at about 0.2 s, clears the flag and deactivates the object. Open then takes its opening branch, but the second fade is still alive and at about 0.3 s its callback deactivates the list that has just come back. If the call at 0.1 s does nothing, there is only one callback, at about 0.2 s, and the list opened at 0.25 s stays.

So I want the class to know that it is already closing, and Close to return early in that state. Clearing bIsOpened at the start of the fade looks simpler, but callers read that property, and it would tell them the list is gone while it is still on screen. Killing and restarting the fade on each Close is no better: a caller that polls bIsOpened and calls Close every frame would keep postponing the end. Pressing the button during the fade-out will keep letting the list close, as it does now. Turning that press into a reopen could break the toggle if the same press also triggers a Close from elsewhere.

The opposite overlap needs care too. Close at 0.1 s into the fade-in leaves a tween towards 1 and a tween towards 0 on the same CanvasGroup, so Close should kill whatever runs there before fading out. The fade-in is also deferred through WaitForFrameOnFrameEnd, so a Close that gets in before the callback would be followed by a fresh fade to 1; the callback has to stand down when a close is under way. Finally, if the object is disabled from outside in mid-fade, bIsOpened is probably cleared there while the tween lives on. The opening branch should therefore kill any running fade and reset the closing state before it activates the object. DOKill without completion does not fire OnComplete, so the old callback cannot slip through.

A test should pin down that two Close calls followed by a reopen leave the object active well past 0.3 s, that Close directly after Open ends with the object inactive and bIsOpened false, and that bIsOpened stays true until the fade-out finishes. It should also check that a normal open, close and open cycle still works, which proves that the closing state is reset by the time the list reopens.

@@ -24,6 +24,10 @@
     private PlayerLocalVRMediaSetting _LocalContentSetting;
 
     public bool bIsOpened { get; private set; }
+
+    // True from the start of the close fade until the panel is hidden. bIsOpened stays true
+    // during that time, because the list is still on screen.
+    private bool _bIsClosing;
 
     void OnEnable()
     {
@@ -82,7 +86,8 @@
 
     public void Open()
     {
-        // Open toggles: calling it while the list is open starts the close fade.
+        // Open toggles: calling it while the list is open starts the close fade. During the close
+        // fade it changes nothing and the list goes on closing.
         if (gameObject.activeInHierarchy && bIsOpened)
         {
             Close();
@@ -99,10 +104,20 @@
                 _LocalContentSetting.fovSelection.Close();
             }
 
+            // A close fade can outlive an object that was disabled from outside. Drop it, or its
+            // callback would hide the list that is being opened now.
+            panel.GetComponent<CanvasGroup>().DOKill();
+            _bIsClosing = false;
+
             gameObject.SetActive(true);
             // The fade and the open flag are run through CoroutineUtils.WaitForFrameOnFrameEnd
             // with 0, after the object has been activated.
             StartCoroutine(CoroutineUtils.WaitForFrameOnFrameEnd(0, () => {
+                // Close was called before the fade in could start.
+                if (_bIsClosing)
+                {
+                    return;
+                }
                 panel.GetComponent<CanvasGroup>().DOFade(1.0f, 0.2f);
                 bIsOpened = true;
             }));              
@@ -112,16 +127,21 @@
 
     public void Close()
     {
-        // The object is deactivated only when the fade ends; calling Close while closed does
-        // nothing.
-        if (bIsOpened)
+        // The object is deactivated only when the fade ends; calling Close while closed or
+        // already closing does nothing, so each close ends in a single OnPanelClosed.
+        if (bIsOpened && !_bIsClosing)
         {
-            panel.GetComponent<CanvasGroup>().DOFade(0.0f, 0.2f).OnComplete(OnPanelClosed);
+            _bIsClosing = true;
+            CanvasGroup group = panel.GetComponent<CanvasGroup>();
+            // Stop a fade in that is still running, so that only one fade drives the alpha.
+            group.DOKill();
+            group.DOFade(0.0f, 0.2f).OnComplete(OnPanelClosed);
         }
     }
 
     void OnPanelClosed()
     {
+        _bIsClosing = false;
         bIsOpened = false;
         gameObject.SetActive(false);
     }
